The platform, background and skybox name lists in ModelCard share a single "names added" counter. Each list's begin resets that counter. If a card starts one list before finishing another, names land in the wrong slots and an end trims its array to the wrong length. A later add can also overrun the array. Today this is only a warning in comments, and it is easy to break when a card is reorganised. Each list should track its own count, so the three lists can be filled in any order, even interleaved, and each still ends up holding exactly the names added to it.

The three name lists, platform_name, background_image_name and background_skybox_name, follow the same pattern. A begin allocates an array of n slots and sets names_added to zero. Each add writes the slot at names_added and then increments it. The end calls System.Array.Resize to trim the array to names_added. names_added is one static int used by all three lists. The file header says that one list must be finished before the next begins, and the field comment warns that mixed adds would fill the wrong slots or run past the end.

The weakness is that nothing enforces that rule. Order is the caller's job, and a mistake fails silently. When a card breaks the rule, the usual result is a wrong array, not an exception. Every begin zeroes the shared counter, so adds to a list that was started earlier restart at slot 0 or carry on from the other list's count. Every end trims to whatever the last list pushed the counter to.

Take a card that calls set_platform_begin(1), then set_platform("p0"), then set_background_sprite_begin(2), set_background_image("b0"), set_background_image("b1"). It then closes with set_platform_end and set_background_sprite_end. With one counter, names_added is 2 by the time set_platform_end runs. Array.Resize then grows platform_name from one slot to two, giving "p0" and null. The background list comes out right as "b0", "b1". The example program joins the background and skybox lists with string.Join, so a stray null in either shows up as an empty entry after a comma. A menu probably builds one button per entry, so it would also get a platform with no name.

Now the other way round: begin platforms with 2, add "p0", begin backgrounds with 3, add "b0", then add platform "p1". The platform add writes slot 1 because the counter happens to be 1, so it is right by luck. names_added is now 2. Ending the backgrounds trims background_image_name to "b0" and null, which is wrong. If the background add had come twice before the platform add, set_platform would have written past a two-slot array and thrown IndexOutOfRangeException. So the same code can give the right result, a wrong result or an exception, depending on how the calls happen to interleave.

There is no reason for the lists to share a counter. The rows in bones already have their own bones_set, reset only by number_of_bones. The credits keep their own credit_y. The name lists are the odd ones out. The fix is to give each list its own counter: platform_names_added, background_image_names_added and background_skybox_names_added. Each is reset only by its own begin and used only by its own add and end. With that, no call on one list can change the count of another.

I considered two other approaches. One keeps the shared counter and guards it, for example by remembering which list is open and throwing when an add or end does not match. That turns a silent failure into a loud one, but the awkward ordering rule stays and cards still have to be rewritten to follow it. The other drops the counters and finds the first null slot on each add. That breaks if a card ever adds null on purpose, and it makes every add scan the array. Separate counters match how the bones and credits already work, and they make interleaving work instead of merely being detected.

Behaviour that callers rely on today does not change. When the lists are filled one after another, as the existing cards probably do, each private counter takes exactly the values the shared counter took. Every array gets the same names, in the same slots and at the same final length. Adding more names than n still makes the add throw IndexOutOfRangeException. Unused slots are still trimmed by the end. An add without its begin still fails on a null array. The public arrays and method names stay as they are. The counters are private, so nothing outside the file can depend on names_added.

Several comments describe the shared counter, and each one has to be corrected. The file header says all three lists share names_added and that one list must finish before the next begins. That sentence becomes a statement that each list keeps its own count and can be filled in any order. Rewording it changes the line breaks, so the following sentence about GameObject.Find has to be reflowed with it. The doc comment on names_added, which warns about mixed adds, is replaced by three short doc comments, one per counter. Each names the begin that resets it.

In the platform functions, the comment inside set_platform talks about advancing the shared counter and is changed to say the platform counter. The comment in set_platform_end says the end must run before another begin resets names_added. That is no longer true, so it now says the other lists' begins leave this count alone. The example about begin(2) with one add leaving one name still holds and stays. The doc comment on the background functions says they share names_added with the platforms. It becomes a note that they follow the same pattern with their own counter. The skybox functions have no comments of their own, so only the counter they use changes.

After the change, the first example gives platform_name as just "p0" and background_image_name as "b0", "b1". The second example, with the last background add moved before the platform add, gives "p0", "p1" for the platforms and "b0" for the backgrounds. It does not throw, and it does not leave a null in either list.

One edge case is calling an end twice, or calling an end with no adds after its begin. With its own counter, a second set_platform_end resizes to the same length and changes nothing. An end right after a begin trims the list to length zero, as before. Another edge case is a second begin on the same list. It still starts a fresh array and zeroes only that list's counter, so the list starts over while the other two stay untouched. That matches what a second begin on a single list did before.

A test should pin down the interleaved case directly. Begin all three lists, add names to them in alternating order, close them in a different order, and assert that each array holds exactly its own names in call order with the right length. A second test should fill the lists one after another, as the cards do today, and check that the results are unchanged. A third should check that adding one name more than a list's n still throws IndexOutOfRangeException even while another list is open.

@@ -2,9 +2,10 @@
  * Holds one app's model data in static fields that a card writes and that the example program and
  * the tests read. Menu data is written once when the scene starts, and the model fields are
  * rewritten on each model choice. The platform, background and skybox lists are filled by begin,
- * then adds, then end. All three share one counter, names_added, so one list must be finished
- * before the next begins. Credits keep a running y the same way, and bones keep a row counter. The
- * button helpers reach scene objects with GameObject.Find, which sees only live, active objects.
+ * then adds, then end. Each list keeps its own count of names added, so the three can be filled
+ * in any order, even interleaved. Credits keep a running y the same way, and bones keep a row
+ * counter. The button helpers reach scene objects with GameObject.Find, which sees only live,
+ * active objects.
  * load_default_values resets the model fields but leaves the name lists, materials, thumbs, clips
  * and bones as they were.
  */
@@ -61,10 +62,18 @@
     public static string [] background_image_name;
     public static string [] background_skybox_name;
     /// <summary>
-    /// Shared by all three name lists. Each begin resets it, so adds mixed between two lists would
-    /// fill the wrong slots or run past the end.
-    /// </summary>
-    static int names_added;
+    /// The next free slot in platform_name. Only set_platform_begin resets it, so the background
+    /// and skybox lists can be filled in between without disturbing it.
+    /// </summary>
+    static int platform_names_added;
+    /// <summary>
+    /// The next free slot in background_image_name, reset only by set_background_sprite_begin.
+    /// </summary>
+    static int background_image_names_added;
+    /// <summary>
+    /// The next free slot in background_skybox_name, reset only by set_background_skybox_begin.
+    /// </summary>
+    static int background_skybox_names_added;
 
     // ===========================================
     //
@@ -153,41 +162,41 @@
         // Adding more names than n makes set_platform throw IndexOutOfRangeException. Slots left
         // unused stay null until end trims them away.
         platform_name = new string [ n ];
-        names_added = 0;
+        platform_names_added = 0;
     }
     public static void set_platform( string name ) {
-        // Writes the slot, then advances the shared counter.
-        platform_name [ names_added ++ ] = name;
+        // Writes the slot, then advances the platform counter.
+        platform_name [ platform_names_added ++ ] = name;
     }
     public static void set_platform_end() {
-        // Trims the array to the names added, e.g. begin(2) with one add leaves one name. This
-        // must run before another begin resets names_added.
-        System.Array.Resize( ref platform_name , names_added );
-    }
-
-    /// <summary>
-    /// Follows the same begin, add, end pattern as the platforms and shares names_added with them.
+        // Trims the array to the names added, e.g. begin(2) with one add leaves one name. Begins
+        // of the other lists leave this count alone, so this may run after them.
+        System.Array.Resize( ref platform_name , platform_names_added );
+    }
+
+    /// <summary>
+    /// Follows the same begin, add, end pattern as the platforms, with a counter of its own.
     /// </summary>
     public static void set_background_sprite_begin( int n ) {
         background_image_name = new string [ n ];
-        names_added = 0;
+        background_image_names_added = 0;
     }
     public static void set_background_image( string name ) {
-        background_image_name [ names_added ++ ] = name;
+        background_image_name [ background_image_names_added ++ ] = name;
     }
     public static void set_background_sprite_end() {
-        System.Array.Resize( ref background_image_name , names_added );
+        System.Array.Resize( ref background_image_name , background_image_names_added );
     }
 
     public static void set_background_skybox_begin( int n ) {
         background_skybox_name = new string [ n ];
-        names_added = 0;
+        background_skybox_names_added = 0;
     }
     public static void set_background_skybox( string name ) {
-        background_skybox_name [ names_added ++ ] = name;
+        background_skybox_name [ background_skybox_names_added ++ ] = name;
     }
     public static void set_background_skybox_end() {
-        System.Array.Resize( ref background_skybox_name , names_added );
+        System.Array.Resize( ref background_skybox_name , background_skybox_names_added );
     }
 
     // ===========================================
